Audio_Effects_DS_Echo can reach all audio streams in one call, but only one filter position in each. Anyone whose streams hold several echo filters, or hold them at different positions, must know every position and call once for each. Passing -1 as the id, the value that already means "every stream" for streamIndex, is not supported and updates nothing.

Let an id of -1 apply the given settings to every DirectSound echo filter in the selected stream or streams, leaving filters of other types alone. Other ids must behave as they do now, and the method's documentation should describe the option.

Audio_Effects_DS_Echo takes two selectors, streamIndex and id, and they are not equally capable. The stream check lets -1 through on purpose, and the comment above it says that -1 means every stream. The id has no such value. It is a plain position in processor.Filters, and the same position is used for whichever processor the helper is handed. That suits a setup where every stream has its echo at the same place, but not one where the chains differ or where one chain holds two echoes.

What happens today with an id of -1 is an accident and not a decision. The guard in ApplyEcho only tests for a null processor and for id >= processor.Filters.Count. A negative number is never greater than or equal to a count, so -1 passes and goes straight into processor.Filters[id]. Filters is probably an ordinary list, in which case the indexer throws, the catch block logs the exception if there is a logger, and the caller sees nothing but an echo that did not change. So the value is free to be given a meaning: no caller can be getting a useful result from it now.

I want -1 as the id to mean every echo filter in the processor. The choice of number follows from the method itself, since streamIndex already uses it in the same sense, and a caller who knows one will guess the other. A separate method for the bulk case would also work, but it would repeat the stream selection and five float and int parameters for the sake of one different loop. Keeping the signature also means that existing calls compile as they are and that nothing outside this method has to change for the option to be usable.

Inside, the natural cut is between choosing filters and changing one. ApplyEcho keeps the first job: it rejects a null processor or a position past the end, then either walks all positions or takes the single one. The type test and what follows it move under a second local function, UpdateEcho, which receives one filter as an object. Both paths then go through the same exact-type comparison with DSEcho, so the bulk path cannot drift into a looser rule, and a type derived from DSEcho is left alone in both. Repeating the test inside the loop would be shorter to write but would leave two copies to keep in step.

Take a processor with three filters, echoes at positions 0 and 2 and something else at position 1. With id -1 the present guard evaluates -1 >= 3, which is false, and the lookup at -1 most likely throws, so neither echo is touched. Under the new code the same guard lets the call through, the loop visits 0, 1 and 2, UpdateEcho returns early for position 1, and both echoes receive the values. With id 2 the guard gives false, the single lookup runs and only the echo at position 2 is updated, exactly as before.

The other boundaries should not move. An id of 3 on that same processor still meets 3 >= 3 and returns quietly. An id of -2 is not the special value, so it still reaches the indexer and ends however it ends today; I would rather not widen the meaning to all negative numbers, because a miscalculated position should not suddenly rewrite every echo. An empty chain with id -1 gives 0 loop passes and no error, where at present it reaches the lookup. A chain without any echo is walked and left as it was, which matches how a single position holding another type is skipped.

Failure part way needs a word. The try block surrounds the stream selection, so if changing one filter throws, the filters after it are not reached. With several filters per call this becomes easier to run into, and the ones already handled keep the new values. I do not plan to roll back or to catch per filter, since that would alter the error handling for ordinary calls too, but the comment in the catch block should say so plainly.

The comments have to follow the behaviour. The header speaks of one echo filter and one nested helper, and both stop being accurate. The public method has no documentation of its own, and a special value is only useful if people can find it, so it gets a summary and parameter descriptions covering both uses of -1. I name the value with a local constant to keep it from being confused with the stream selector.

A test should build a processor with two echoes around a different filter and check that id -1 updates both echoes and leaves the middle one unchanged. It should also combine -1 for both selectors across processors whose echoes sit at different positions, and pin that a specific id changes only its own position and that an id equal to the count changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Sets the parameters of a DirectSound echo filter held in the audio processor of one audio
- * stream, or in all four processors at once. A nested helper makes the filter change, and the
- * outer code picks which processors get it.
+ * Sets the parameters of a DirectSound echo filter, or of every such filter, held in the audio
+ * processor of one audio stream or in all four processors at once. One nested helper picks the
+ * filters of a processor, a second one makes the change to a filter, and the outer code picks
+ * which processors get it.
  */
 using System;
 using VisioForge.MediaFramework.DSP;
@@ -11,18 +12,49 @@
 {
     public sealed partial class VideoEditCore : IDisposable, IVideoEditCore
     {
+        /// <summary>
+        /// Sets the parameters of one DirectSound echo filter, or of every one, in the selected
+        /// audio streams. Filters of other types are left unchanged.
+        /// </summary>
+        /// <param name="streamIndex">Index of the audio stream, or -1 for every stream.</param>
+        /// <param name="id">
+        /// Position of the filter in the stream's audio processor, or -1 for every DirectSound echo
+        /// filter found there, whatever its position.
+        /// </param>
+        /// <param name="feedback">New feedback value.</param>
+        /// <param name="leftDelay">New delay of the left channel.</param>
+        /// <param name="rightDelay">New delay of the right channel.</param>
+        /// <param name="panDelay">New pan delay value.</param>
+        /// <param name="wetDryMix">New wet/dry mix value.</param>
         public void Audio_Effects_DS_Echo(int streamIndex, int id, float feedback, float leftDelay, float rightDelay, int panDelay, float wetDryMix)
         {
+            // As id, this selects every echo filter of a processor instead of a single position.
+            const int allFilters = -1;
+
             void ApplyEcho(AudioProcessor processor)
             {
                 // A processor that is null, or has no filter at position id, is skipped without
-                // error.
+                // error. allFilters is below any count, so it always passes the second test.
                 if (processor == null || id >= processor.Filters.Count)
                 {
                     return;
                 }
 
-                object filter = processor.Filters[id];
+                if (id == allFilters)
+                {
+                    for (int i = 0; i < processor.Filters.Count; i++)
+                    {
+                        UpdateEcho(processor.Filters[i]);
+                    }
+
+                    return;
+                }
+
+                UpdateEcho(processor.Filters[id]);
+            }
+
+            void UpdateEcho(object filter)
+            {
                 // The type must match exactly, so a filter of a type derived from DSEcho is left
                 // unchanged.
                 if (filter.GetType() != typeof(DSEcho))
@@ -40,7 +72,8 @@
 
             try
             {
-                // -1 means every stream; any other index outside 0 to audioGroupCount-1 is ignored
+                // -1 means every stream, and it can be combined with an id of -1 to reach all echo
+                // filters at once; any other index outside 0 to audioGroupCount-1 is ignored
                 // without error.
                 if ((streamIndex < 0 || streamIndex >= this.audioGroupCount) && streamIndex != -1)
                 {
@@ -79,7 +112,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, and it is dropped silently if there is
-                // no logger.
+                // no logger. Echo filters changed before it was thrown keep their new values, and
+                // those after it are not reached.
                 this.coreLogger?.Error(ex.Message, ex);
             }
         }
